Merging two copies of a player's guide progress gives no hint of what happened. After Merge returns, a caller cannot tell whether the other copy brought in anything, so it can only save and announce blindly or compare both copies by hand. Merge should report what this copy gained: new places, places now physical, time periods filled in, skips added or ended, news, solved steps and raised counters. A newer update time should be reported separately from real progress. Visit should likewise report what it changed. What gets merged, and existing calls, must stay exactly as they are.

Merge and Visit both return void. Merge replays the other copy's places through Visit, takes in skipped ids, news and solved pairs, raises Started and Done to the larger value, and moves Updated forward when the other one sorts later. At each of those points the code knows whether something changed, and at each of them it throws that knowledge away.

That matters because a merge is usually followed by a decision: whether to write the result, whether to tell the player that something arrived, whether the guide has just become finished. With void, a caller has to copy the state first and compare afterwards, repeating the rules for physical visits, time periods and skips that live here. Those rules are subtle enough that a second version of them would probably drift.

The smallest answer would be a bool from Merge. I decide against it because it covers only the question of saving. A caller that wants to say which places came over, or that Done has just gone up, would be back to comparing copies. Since every branch of Merge already has the id in hand, recording it costs one statement per branch, and a single yes or no can be derived from the record.

The other route is to compute the difference separately, before the merge, with a method that inspects both copies and changes nothing. That would have to predict what Visit will do, including the case where the other copy lists the same place twice. Recording at the moment of change cannot disagree with the change, so I prefer that.

Most of the interesting cases happen inside Visit, so Visit has to speak first. One call can do several things at once: add a place, mark it physical, give it a time period and end a skip. A combinable flags enum, VisitChange, fits that, with None for a visit that changes nothing or an empty id. Merge then reads the flags and files the id into the matching lists of a MergeGains object.

For the flags to be honest, two conditions in Visit need tightening without altering the stored result. Today physical sets place.Physical to 1 even when it is already 1, which is harmless but would be reported as a change every time. The new condition also requires that Physical is not already 1. Likewise a time period is assigned whenever the stored one is 0, even if the incoming one is 0 too, so I also require a non-zero incoming value.

A new place currently receives its TimePeriod in the initializer, which makes the later assignment irrelevant for it. If I left that, a new place with period 3 would not raise the time period flag while an old one filled with 3 would. I therefore create the place with only its StoryId and let the later line fill the period. The entry ends up identical, and the flag means the same thing in both cases.

That consistency gives the lists a simple meaning. NewlyPhysical holds every place that became physical in this merge, whether it is new or had only been tapped before, and FilledTimePeriods works the same way. A place can therefore appear in NewPlaces and NewlyPhysical together. I think that is easier to use than exclusive lists, because someone counting physical gains reads one list rather than two.

Take a copy with place "a" at Physical 0 and TimePeriod 0, a skip on "b", and Done 0. The other copy has "a" at Physical 1 and TimePeriod 3, "b" at 0 and 0, no skips, and Done 1. Under the present lines the result is "a" at 1 and 3, "b" visited, no skip left and Done 1, and the caller receives nothing. Under the new lines the state is the same, and the report has "b" in NewPlaces, "a" in both NewlyPhysical and FilledTimePeriods, "b" in EndedSkips, and DoneRaised true.

Now merge that same other copy a second time. Visit finds both places, finds "a" already physical with a non-zero period, and has no skip to remove, so it returns None twice. Done is no longer smaller than the other's, so DoneRaised is false and HasProgress is false. Today that second call looks exactly like the first one from outside, which is the whole gap.

Updated needs its own treatment. Two copies can hold the same progress while one carries a later time, for example "2026-01-01T00:00:00Z" here and "2026-02-01T00:00:00Z" there. The merge takes the later value as before, but I do not want a caller to announce progress because of it. So UpdatedMoved is a separate property and HasProgress ignores it; a caller that stores the time as well can test both. The counters, in contrast, do count as progress, and I compare them before Math.Max overwrites them.

A null other copy has to keep working, because the tests merge null. It returns an empty MergeGains rather than null, so the caller can read HasProgress without a check of its own. Existing calls to Visit and Merge stand as plain statements, in the client's pass code and in the tests, and those compile unchanged when the return type goes from void to a value. Anything built against the old signatures has to be rebuilt, which is probably what happens anyway for shared source.

I also keep the stored form out of this. The report is a return value and a nested type; GuideProgress itself gets no new property, so nothing additional can appear when an instance is serialized. The setters for the three flags on MergeGains are internal, since only the merge should decide them. The lists are ordinary lists, in keeping with the rest of the class, and they are fresh for each merge, so changing them does not touch the progress.

A test should pin the example above field by field, then the repeated merge with HasProgress false. It should cover a null copy, a copy that differs only in Updated, and an id the other copy skipped but this one has visited, which must not show up in NewSkips. For Visit, I would check that a new physical visit with a period returns Added, BecamePhysical and GotTimePeriod together, that repeating it returns None, and that a later tap on the same place returns None as well while leaving Physical at 1.

@@ -3,7 +3,9 @@
  * either copy has earned. Visit is the one path that adds or upgrades a visited place, and
  * IsVisited, IsPhysical and Merge all go through the private linear Find. Merge replays the other
  * copy's visits through Visit before it takes in skipped ids, so a place visited in either copy
- * never stays skipped. ToStateJson and Parse move the data to and from JSON with Newtonsoft.Json.
+ * never stays skipped. Visit reports what it changed, and Merge gathers those reports and its own
+ * findings into a MergeGains, so a caller can tell a merge that brought something from one that
+ * did not. ToStateJson and Parse move the data to and from JSON with Newtonsoft.Json.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,50 @@
             public int TimePeriod { get; set; }
         }
 
+        /// <summary>
+        /// What one Merge brought into this copy. A place can be in several lists at once: one that
+        /// is new and physical is in both NewPlaces and NewlyPhysical.
+        /// </summary>
+        public class MergeGains
+        {
+            /// <summary>Places this copy had not visited before.</summary>
+            public List<string> NewPlaces { get; } = new List<string>();
+
+            /// <summary>Places that became physical, new ones and earlier taps alike.</summary>
+            public List<string> NewlyPhysical { get; } = new List<string>();
+
+            /// <summary>Places that received their first non-zero time period.</summary>
+            public List<string> FilledTimePeriods { get; } = new List<string>();
+
+            /// <summary>Places skipped here until the other copy's visit ended the skip.</summary>
+            public List<string> EndedSkips { get; } = new List<string>();
+
+            public List<string> NewSkips { get; } = new List<string>();
+
+            public List<int> NewNews { get; } = new List<int>();
+
+            public List<string> NewSolved { get; } = new List<string>();
+
+            public bool StartedRaised { get; internal set; }
+
+            public bool DoneRaised { get; internal set; }
+
+            /// <summary>The other copy had the later update time. Not progress by itself.</summary>
+            public bool UpdatedMoved { get; internal set; }
+
+            /// <summary>Did the merge change anything besides the update time?</summary>
+            public bool HasProgress
+            {
+                get
+                {
+                    return NewPlaces.Count > 0 || NewlyPhysical.Count > 0
+                        || FilledTimePeriods.Count > 0 || EndedSkips.Count > 0
+                        || NewSkips.Count > 0 || NewNews.Count > 0 || NewSolved.Count > 0
+                        || StartedRaised || DoneRaised;
+                }
+            }
+        }
+
         public List<VisitedPlace> Visited { get; set; } = new List<VisitedPlace>();
 
         public List<string> Skipped { get; set; } = new List<string>();
@@ -87,45 +133,78 @@
             return null;
         }
 
-        public void Visit(string storyId, bool physical, int timePeriod = 0)
-        {
-            if (string.IsNullOrEmpty(storyId)) return;
+        /// <summary>What a single Visit changed; the values can be combined.</summary>
+        [Flags]
+        public enum VisitChange
+        {
+            None = 0,
+            Added = 1,
+            BecamePhysical = 2,
+            GotTimePeriod = 4,
+            SkipEnded = 8
+        }
+
+        /// <summary>
+        /// Record a visit and report what it changed. None means the id was empty or this copy
+        /// already knew all of it.
+        /// </summary>
+        public VisitChange Visit(string storyId, bool physical, int timePeriod = 0)
+        {
+            if (string.IsNullOrEmpty(storyId)) return VisitChange.None;
+
+            VisitChange change = VisitChange.None;
 
             VisitedPlace place = Find(storyId);
             if (place == null)
             {
-                place = new VisitedPlace
-                {
-                    StoryId = storyId,
-                    TimePeriod = timePeriod
-                };
+                // The time period is filled in below, so it is reported the same way for new and
+                // existing places.
+                place = new VisitedPlace { StoryId = storyId };
 
                 Visited.Add(place);
+                change |= VisitChange.Added;
             }
 
             // Physical only ever goes from 0 to 1 here, so a later tap after standing there keeps
             // the stronger record.
-            if (physical)
+            if (physical && place.Physical != 1)
             {
                 place.Physical = 1;
+                change |= VisitChange.BecamePhysical;
             }
 
             // The first non-zero time period sticks: an existing place with 3 keeps 3 when visited
             // again with 5, but one still at 0 takes the new value.
-            if (place.TimePeriod == 0) place.TimePeriod = timePeriod;
+            if (place.TimePeriod == 0 && timePeriod != 0)
+            {
+                place.TimePeriod = timePeriod;
+                change |= VisitChange.GotTimePeriod;
+            }
 
             // Visiting ends any earlier skip of the same place.
-            Skipped.Remove(storyId);
-        }
-
-        /// <summary>Take the other copy in; keep everything either one has earned.</summary>
-        public void Merge(GuideProgress other)
-        {
-            if (other == null) return;
+            if (Skipped.Remove(storyId)) change |= VisitChange.SkipEnded;
+
+            return change;
+        }
+
+        /// <summary>
+        /// Take the other copy in; keep everything either one has earned. Returns what this copy
+        /// gained, which is empty but never null when there was nothing to take.
+        /// </summary>
+        public MergeGains Merge(GuideProgress other)
+        {
+            var gains = new MergeGains();
+            if (other == null) return gains;
 
             foreach (VisitedPlace place in other.Visited ?? new List<VisitedPlace>())
             {
-                Visit(place.StoryId, place.Physical == 1, place.TimePeriod);
+                string id = place.StoryId;
+                VisitChange change = Visit(id, place.Physical == 1, place.TimePeriod);
+
+                if ((change & VisitChange.Added) != 0) gains.NewPlaces.Add(id);
+                if ((change & VisitChange.BecamePhysical) != 0) gains.NewlyPhysical.Add(id);
+                if ((change & VisitChange.GotTimePeriod) != 0) gains.FilledTimePeriods.Add(id);
+                if ((change & VisitChange.SkipEnded) != 0) gains.EndedSkips.Add(id);
             }
 
             // Runs after the visits above, so an id that this copy has now visited is not added
@@ -135,12 +214,17 @@
                 if (!IsVisited(storyId) && !Skipped.Contains(storyId))
                 {
                     Skipped.Add(storyId);
+                    gains.NewSkips.Add(storyId);
                 }
             }
 
             foreach (int root in other.PlayedNews ?? new List<int>())
             {
-                if (!PlayedNews.Contains(root)) PlayedNews.Add(root);
+                if (!PlayedNews.Contains(root))
+                {
+                    PlayedNews.Add(root);
+                    gains.NewNews.Add(root);
+                }
             }
 
             foreach (string stepPair in other.Solved ?? new List<string>())
@@ -148,11 +232,14 @@
                 if (!string.IsNullOrEmpty(stepPair) && !Solved.Contains(stepPair))
                 {
                     Solved.Add(stepPair);
+                    gains.NewSolved.Add(stepPair);
                 }
             }
 
             // Counters take the larger of the two values rather than a sum: Done 4 here and 6
             // there gives 6.
+            gains.StartedRaised = other.Started > Started;
+            gains.DoneRaised = other.Done > Done;
             Started = Math.Max(Started, other.Started);
             Done = Math.Max(Done, other.Done);
 
@@ -160,7 +247,10 @@
             if (string.CompareOrdinal(other.Updated ?? "", Updated ?? "") > 0)
             {
                 Updated = other.Updated;
-            }
+                gains.UpdatedMoved = true;
+            }
+
+            return gains;
         }
 
         /// <summary>The player's own progress, without the guide id, update time or error.</summary>
